Saving the opening carry-over figures can destroy the figures saved before. The save empties tempo_reprises first and only then reads the amounts out of the five grids, so a single amount that cannot be converted to a number stops the save halfway. The earlier figures are gone and only some of the new ones are stored.

A save that fails because of an unusable amount in any of the five grids must leave the stored figures exactly as they were. A save with good amounts must store the same rows, in the same order, as today.

The save sends "delete * from tempo_reprises" as soon as it is allowed to proceed, and only afterwards starts its loop over dtg_ReOrd. Each loop builds an insert in strQuery and sends it at once through Save_DataSet. The amounts go through Convert.ToDouble while that string is being built, so conversion and writing are interleaved across the whole save, and the destructive step comes before the first conversion.

The cause is therefore the order of work, not the conversion. Convert.ToDouble is right to refuse text that is not a number, but by the time it does, the old content has been deleted and every row handled before the bad one has been inserted. Nothing in these lines puts the old rows back.

Take a table that already holds figures, and a save where every amount is good except debudm2 in the first dtg_DeExt row, which holds an empty string. Today the delete runs, the rows of the four earlier grids are inserted, and then Convert.ToDouble("") throws a FormatException. The table is left with four grids' worth of new rows, no extraordinary expenses, and none of the old rows. With the new order the same exception is thrown while the insert texts are still being collected, before anything has reached the table, so the old figures are all still there. If that cell holds "0.00" instead, and the current culture reads the point as a decimal separator, both versions delete and then insert every row.

I split the save into two stages. The five loops keep building exactly the same insert text, but put it in a list called lstInserts instead of sending it. After the last loop the table is emptied and the collected statements are sent one by one. Because the list is filled in grid order and read back in the same order, the rows arrive as they do today: ordinary receipts, extraordinary receipts, the two ordinary expense grids, then extraordinary expenses. Each row still goes out as its own Save_DataSet call.

A separate checking pass ahead of the delete would also work, but it would convert every amount twice and would need its own list of cell names to keep in step with the inserts. A database transaction would protect more, but I only know dbFAEG here through Save_DataSet, Get_Dataset and Get_DatasetScalar, and I do not want to assume it keeps a connection open between calls. Collecting first uses nothing but what the save already does, plus a generic list, which needs System.Collections.Generic imported.

This does not make the save fully atomic. If the database itself rejects an insert, for instance because an item id is missing and the statement is malformed, that happens after the delete, as it does now. What goes away is the loss caused by an amount that cannot be converted. A null cell is not such a case: Convert.ToDouble turns a null object into 0, so it is still stored as zero. I also leave the exception itself alone. It still reaches the caller, and CellModif = false is still not reached when it is thrown, so the form does not take the failed save for a good one.

One small effect is that System.DateTime.Now is now read while the statements are being collected, slightly before the delete instead of after it. Each row still gets its own reading in the same text form, so what goes into reprdtcrea keeps its meaning. The save is called from several spots in the form, including one that runs only when BudModif is set. It takes no arguments and returns nothing, so those calls need no attention.

A test should start with known rows in tempo_reprises, put an empty string in an amount of the last grid, run the save, and check that it throws and that the original rows are all still present. The same check with the bad amount in the first grid covers the other end. A second test with valid amounts in all five grids should check that the old rows are gone and that there is exactly one stored row per grid row, with the right item ids and amounts.

@@ -9,6 +9,7 @@
  * state of all five grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Windows.Forms;
@@ -145,9 +146,10 @@
             if ( isOK == true )
             {
                 string strQuery = "";
-                // The whole table is emptied first, so afterwards it holds exactly the rows
-                // written by this save and nothing from earlier ones.
-                Globales.dbFAEG.Save_DataSet("delete * from tempo_reprises");
+                // The inserts of the five grids are collected here before the table is touched.
+                // An amount that cannot be converted then stops the save while the rows of the
+                // previous save are still in tempo_reprises.
+                List<string> lstInserts = new List<string>();
 
                 for (int i = 0; i < dtg_ReOrd.Rows.Count; i++)
                 {
@@ -157,9 +159,9 @@
                                                         + Convert.ToDouble(dtg_ReOrd.Rows[i].Cells["rocptm2"].Value) + ","
                                                         + Convert.ToDouble(dtg_ReOrd.Rows[i].Cells["robudm1"].Value) + ","
                                                         + Convert.ToDouble(dtg_ReOrd.Rows[i].Cells["robudm2"].Value) + ")";
-                    // Each row is sent as its own statement through Save_DataSet, the same call
-                    // used for the delete above.
-                    Globales.dbFAEG.Save_DataSet(strQuery);
+                    // Only collected for now; the statements are sent once all five grids have
+                    // been read.
+                    lstInserts.Add(strQuery);
                 }
                 // Same insert for the RE grid, using its re-prefixed cell names.
                 for (int i = 0; i < dtg_ReExt.Rows.Count; i++)
@@ -170,7 +172,7 @@
                                                         + Convert.ToDouble(dtg_ReExt.Rows[i].Cells["recptm2"].Value) + ","
                                                         + Convert.ToDouble(dtg_ReExt.Rows[i].Cells["rebudm1"].Value) + ","
                                                         + Convert.ToDouble(dtg_ReExt.Rows[i].Cells["rebudm2"].Value) + ")";
-                    Globales.dbFAEG.Save_DataSet(strQuery);
+                    lstInserts.Add(strQuery);
                 }
                 // Same insert for the DO1 grid; the do1 prefix distinguishes its cells from the
                 // DO2 grid.
@@ -182,7 +184,7 @@
                                                         + Convert.ToDouble(dtg_DeOrd1.Rows[i].Cells["do1cptm2"].Value) + ","
                                                         + Convert.ToDouble(dtg_DeOrd1.Rows[i].Cells["do1budm1"].Value) + ","
                                                         + Convert.ToDouble(dtg_DeOrd1.Rows[i].Cells["do1budm2"].Value) + ")";
-                    Globales.dbFAEG.Save_DataSet(strQuery);
+                    lstInserts.Add(strQuery);
                 }
                 // Same insert for the DO2 grid.
                 for (int i = 0; i < dtg_DeOrd2.Rows.Count; i++)
@@ -193,7 +195,7 @@
                                                         + Convert.ToDouble(dtg_DeOrd2.Rows[i].Cells["do2cptm2"].Value) + ","
                                                         + Convert.ToDouble(dtg_DeOrd2.Rows[i].Cells["do2budm1"].Value) + ","
                                                         + Convert.ToDouble(dtg_DeOrd2.Rows[i].Cells["do2budm2"].Value) + ")";
-                    Globales.dbFAEG.Save_DataSet(strQuery);
+                    lstInserts.Add(strQuery);
                 }
                 // Same insert for the DE grid, the last of the five written to tempo_reprises.
                 for (int i = 0; i < dtg_DeExt.Rows.Count; i++)
@@ -204,8 +206,19 @@
                                                         + Convert.ToDouble(dtg_DeExt.Rows[i].Cells["decptm2"].Value) + ","
                                                         + Convert.ToDouble(dtg_DeExt.Rows[i].Cells["debudm1"].Value) + ","
                                                         + Convert.ToDouble(dtg_DeExt.Rows[i].Cells["debudm2"].Value) + ")";
-                    Globales.dbFAEG.Save_DataSet(strQuery);
-                }
+                    lstInserts.Add(strQuery);
+                }
+
+                // Every amount has been converted by now. The whole table is emptied before the
+                // first insert, so afterwards it holds exactly the rows written by this save and
+                // nothing from earlier ones.
+                Globales.dbFAEG.Save_DataSet("delete * from tempo_reprises");
+                // Each row is sent as its own statement, in the order the grids were read.
+                foreach (string strInsert in lstInserts)
+                {
+                    Globales.dbFAEG.Save_DataSet(strInsert);
+                }
+
                 // After a save the grid contents match the table, so the cell-modified flag is
                 // cleared.
                 CellModif = false;
